The capability helper creates its capability cache on the client's property bag and then fetches and reads four beam-control capabilities in its constructor. If the fetch or any of the reads throws, the constructor fails. No caller ever receives an instance, so nobody can dispose it, and the cache stays attached to the property bag, never released. A failed construction should leave nothing behind: the cache must be released before the original exception reaches the caller, and that exception must reach the caller unchanged. Successful construction, the four property values and the behaviour of Dispose stay as they are.

Today the constructor assigns a new OemSimulatorCapabilityCache, built on `this.oemSimulatorControlClient.PropertyBag`, straight into the field `oemSimulatorCapabilityCache`. It then calls FetchCapabilities for the four BeamControlPropertyId values and reads each one back with GetCapability. The only place that ever disposes the cache is Dispose(bool). That place is reachable only through the public Dispose on a fully constructed object. This is the problem. If FetchCapabilities throws, for example because the server cannot be reached or rejects one of the ids, the `new` expression never completes. A caller who writes `using (var capabilities = new OemSimulatorCapabilityHelper(Client))` gets no variable to dispose, and the cache is orphaned while still wrapping the client's property bag. The same happens if one of the GetCapability calls throws.

The `as` casts cannot throw. A missing capability or one of the wrong type simply becomes null, as the comment says. So the failure window is the fetch and the reads, and all of it lies between creating the cache and the end of the constructor. What the cache does with the property bag is defined elsewhere. It probably holds some registration or subscription, because the class bothers to keep the cache alive only so that Dispose can release it. Either way, leaving a disposable undisposed is a real leak whose cost I cannot bound from here.

The fix I want is local to the constructor. I build the cache into a local first and run the fetch and the four reads inside a try block that uses the local. Only after all of that succeeds do I store the local in the field. In a bare catch I release the local cache and rethrow with `throw;`, so the caller sees exactly the exception it sees today, with its stack trace intact. The catch matches the file's existing style of bare catch blocks.

Releasing the cache in the catch has one trap. If the cache's own Dispose throws there, that second exception would replace the original one and hide the real cause. Dispose(bool) already handles this by swallowing errors from the cache's Dispose. I move that swallow-and-ignore block into a small private static method that takes the cache as a parameter, and I call it from both places. Dispose(bool) keeps its null check, calls the method, and then nulls the field. Its doc comment about swallowed errors and a second Dispose doing nothing stays true. I use a method rather than copying the try/catch into the constructor so that both cleanup paths behave the same.

I considered a try/finally with a success flag. A catch with rethrow is shorter and says the same thing, because the cache must be released only on failure. On success it must stay alive for Dispose. I also considered disposing the cache right after the four reads, since the properties never consult it again. That would change when the property bag's resources are released during normal use, which is more than this bug asks for. So I leave the normal lifetime alone.

A worked case: suppose FetchCapabilities throws an InvalidOperationException. Under the present code, the field holds an undisposed cache on an object nobody can reach, and the exception reaches the caller. Under the new code, the local cache is disposed, any error from that disposal is ignored, and the same InvalidOperationException reaches the caller. In the normal case, where the server reports ChordStartPause_us with a maximum of 100000 and Dwell_us with a minimum of 0.1, both versions store identical objects in the four properties. The field ends up holding the same cache, so Dispose releases it just as before. Existing callers that read `ChordStartPause_us.Max`, `Dwell_us.Min`, `ScanAreaVoltagesCapabilities.Minimum` and `ScanVoltageLimitsCapabilities.Maximum` see no difference.

Edge cases. If `oemSimulatorControlClient` is null or its PropertyBag getter throws, no cache exists yet and there is nothing to release. That path throws before the try, as it does now. If the OemSimulatorCapabilityCache constructor itself throws, the same applies. The get-only auto-properties can still be assigned inside the try, because assignments in a constructor body are allowed anywhere in it. The field stays non-readonly because Dispose nulls it. GC.SuppressFinalize stays as it is.

Besides the constructor and the new helper, two other things need updating. The header comment says the cache is kept only so Dispose can release it. That is still true, but it should also say that a failing constructor releases the cache itself before the exception propagates. Dispose(bool) loses its inline try/catch in favour of the shared method.

A test should pin this down with a client whose property bag makes the capability fetch throw. It should assert that the constructor rethrows that same exception and that the cache's resources on the bag are released, for instance that no registration remains on a fake bag. A second case should make the cache's disposal throw as well and check that the original fetch exception, not the disposal error, reaches the caller. The existing happy-path test should keep passing untouched.

@@ -2,8 +2,10 @@
  * Reads four beam-control capabilities from a property-bag client once, at construction, and
  * exposes them as read-only properties. The constructor wraps the client's property bag in a
  * capability cache, fetches the four ids in a single call, then reads each one back and casts it
- * to the expected capability type. The cache is kept only so Dispose can release it. The four
- * properties keep their values after disposal, because Dispose touches only the cache.
+ * to the expected capability type. The cache is kept only so Dispose can release it. If fetching
+ * or reading fails, the constructor releases the cache itself before the exception propagates,
+ * since no caller would ever get an instance to dispose. The four properties keep their values
+ * after disposal, because Dispose touches only the cache.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl;
@@ -21,19 +23,30 @@
         public OemSimulatorCapabilityHelper(IPropertyBagControlClient oemSimulatorControlClient)
         {
             this.oemSimulatorControlClient = oemSimulatorControlClient;
-            this.oemSimulatorCapabilityCache = new OemSimulatorCapabilityCache(this.oemSimulatorControlClient.PropertyBag);
-            // All four ids are fetched together before any of them is read back below, so the
-            // reads work on what this call brought in.
-            this.oemSimulatorCapabilityCache.FetchCapabilities(BeamControlPropertyId.ChordStartPause_us,
-                                                               BeamControlPropertyId.Dwell_us,
-                                                               BeamControlPropertyId.ScanAreaVoltages,
-                                                               BeamControlPropertyId.ScanVoltageLimits);
+            OemSimulatorCapabilityCache capabilityCache = new OemSimulatorCapabilityCache(this.oemSimulatorControlClient.PropertyBag);
+            try
+            {
+                // All four ids are fetched together before any of them is read back below, so the
+                // reads work on what this call brought in.
+                capabilityCache.FetchCapabilities(BeamControlPropertyId.ChordStartPause_us,
+                                                  BeamControlPropertyId.Dwell_us,
+                                                  BeamControlPropertyId.ScanAreaVoltages,
+                                                  BeamControlPropertyId.ScanVoltageLimits);
 
-            // A capability that the server lacks, or that has another type, stays null.
-            this.ChordStartPause_us = this.oemSimulatorCapabilityCache.GetCapability(BeamControlPropertyId.ChordStartPause_us) as CapabilityRange<uint>;
-            this.Dwell_us = this.oemSimulatorCapabilityCache.GetCapability(BeamControlPropertyId.Dwell_us) as CapabilityRange<double>;
-            this.ScanAreaVoltagesCapabilities = this.oemSimulatorCapabilityCache.GetCapability(BeamControlPropertyId.ScanAreaVoltages) as ScanVoltageLimitsCapabilities;
-            this.ScanVoltageLimitsCapabilities = this.oemSimulatorCapabilityCache.GetCapability(BeamControlPropertyId.ScanVoltageLimits) as ScanVoltageLimitsCapabilities;
+                // A capability that the server lacks, or that has another type, stays null.
+                this.ChordStartPause_us = capabilityCache.GetCapability(BeamControlPropertyId.ChordStartPause_us) as CapabilityRange<uint>;
+                this.Dwell_us = capabilityCache.GetCapability(BeamControlPropertyId.Dwell_us) as CapabilityRange<double>;
+                this.ScanAreaVoltagesCapabilities = capabilityCache.GetCapability(BeamControlPropertyId.ScanAreaVoltages) as ScanVoltageLimitsCapabilities;
+                this.ScanVoltageLimitsCapabilities = capabilityCache.GetCapability(BeamControlPropertyId.ScanVoltageLimits) as ScanVoltageLimitsCapabilities;
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody could dispose the cache later.
+                ReleaseCache(capabilityCache);
+                throw;
+            }
+
+            this.oemSimulatorCapabilityCache = capabilityCache;
         }
 
         #region IDisposable Members
@@ -46,15 +59,7 @@
         {
             if (disposing && this.oemSimulatorCapabilityCache != null)
             {
-                try
-                {
-                    this.oemSimulatorCapabilityCache.Dispose();
-                }
-                catch
-                {
-                    //Ignore
-                }
-
+                ReleaseCache(this.oemSimulatorCapabilityCache);
                 this.oemSimulatorCapabilityCache = null;
             }
         }
@@ -63,6 +68,22 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the cache and swallows any error, so that neither Dispose nor a failing
+        /// constructor lets a cleanup error escape or hide the original exception.
+        /// </summary>
+        private static void ReleaseCache(OemSimulatorCapabilityCache capabilityCache)
+        {
+            try
+            {
+                capabilityCache.Dispose();
+            }
+            catch
+            {
+                //Ignore
+            }
         }
 
         #endregion
